Several live actions only make sense as the follow-up to an earlier one: accepting, refusing or withdrawing a speaking invitation, lowering a raised hand, returning a meeting lookup result, answering a bell, and cancelling or refusing a single, group or 大版本 call. Today only names and comments express this, so every consumer has to keep its own pairing, and those can drift apart. Callers should be able to ask which request an action settles and how, and which action settles a given request in a given way. Actions without such a relation should report none. All existing names and numeric values must stay unchanged.

The enum describes a conversation, but it only lists the sentences. `AcceptInviteSpeak`, `RefuseInviteSpeak` and `InviteSpeakCancel` all close the same invitation, and `单人通话取消` and `单人通话拒绝` both close `单人通话邀请`. Nothing in the type says so. A reader learns it from the name and the Chinese summary, and for the call members there is not even a summary, only the identifier. Code that handles these actions has to restate the relation for itself.

The numbers do not help either. The three ways of closing a speaking invitation are 15, 17 and 20, with `ReadySpeakEnd = 18` declared in between although it has nothing to do with the invitation. In the call block the cancel sits one above its invitation and the refusal two above, but that is an accident of numbering and no rule to compute with. So the relation has to be written down explicitly somewhere.

The most natural home is the enum itself, because whoever adds the next follow-up will be working right there. I describe the relation with an attribute on the follow-up member, `LiveActionFollowUp`, which carries two things: the request being settled and the outcome. An attribute sits between the summary and the member without touching either the identifier or the value, so the meaning of anything already sent or saved with these numbers does not move.

The alternative is a switch in a helper that maps each action to its request. It would be a little shorter and would need no reflection. I decide against it because it recreates the present problem on a smaller scale: a second list, away from the members, that someone must remember to extend. It would also need a second switch for the opposite direction, from request and outcome to action, and the two could disagree. With one declaration per pair both directions are derived from the same fact.

Four outcomes cover the pairs. `Accepted` and `Refused` are clear. `Cancelled` is for the side that made the request taking it back, as `InviteSpeakCancel` and `HandAskCancel` do. `Answered` is for replies whose type says only that a response came: `FindResult` and the three bell responses. I do not want to label a bell response as accepted, since its summary says only 响应 and any yes or no is probably in the message body.

The lookups live in `LiveActionTypeExtensions`. `GetRequest` goes from a follow-up to the request it settles, `GetOutcome` tells how, and `GetFollowUp` goes from a request and an outcome to the action that expresses it. The first two serve the receiving side, which holds an incoming action and needs to find the pending request. The third serves the sending side, which knows the request and the decision and needs the right action to send.

Take the value 118, `群取消`. With the present lines a handler has the number and the name and must know on its own that 117, `群邀请`, is what got cancelled. With the new lines `群取消.GetRequest()` gives `群邀请` and `GetOutcome()` gives `Cancelled`. In the other direction, `群邀请.GetFollowUp(LiveActionOutcome.Refused)` gives `群拒绝`, which is 119.

A second example shows the limits. `大版本_发送视频邀请` has only a cancelling counterpart, 121, so asking for its `Cancelled` follow-up returns `大版本_发送视频取消邀请`, while asking for `Refused` returns null. The same holds for `Accepted` on the single and group invitations, since no member is marked as accepting them. I prefer null to a guess: `大版本_发送视频指令` may well play a part in taking such a call, but neither its name nor anything beside it says that it is an acceptance, so it stays unmarked.

Null is also the answer for every action that settles nothing, such as `ReadySpeakEnd`, and for a number that is not a declared member at all. That last case matters because an enum in C# can hold any integer, and a peer may send a value this build does not know. A dictionary lookup simply misses for such a value, so the helpers do not throw on it. All three methods return nullable types to make the absence part of the signature.

The attributes are read once, when the extension class is first used, into a dictionary keyed by the follow-up action. Reading them on every call would mean reflection for each message, which is needless for a table that never changes while the program runs. After construction the dictionary is only read, so concurrent callers are safe. `GetFollowUp` scans the entries instead of keeping a second index; with thirteen marked members that costs next to nothing.

Two language details need care. The enclosing namespace ends in `Enum`, so any mention of `Enum` as a type here is at best confusing to read. I therefore go through `typeof(LiveActionType).GetFields` with public static binding flags, which yields the members and skips the hidden instance field holding the value. This needs `System.Reflection` and `System.Collections.Generic` next to the existing `System` import, all from the standard library.

Marking an enum's members with an attribute whose constructor takes that same enum looks circular, but it is legal: attribute arguments are constants, and the member values do not depend on the attributes. `AllowMultiple = false` means a follow-up settles exactly one request, which fits every pair I mark. If one action ever closes two kinds of request, the single-valued `GetRequest` is the thing that would have to be reconsidered.

For existing callers nothing shifts. The marked members keep their names and values, and the additions are separate public types and extension methods in the same namespace. Consumers that keep their own pairing can go on doing so and move over one at a time. Whether other actions in the enum also deserve a mark still has to be checked with the people who know the flows; until then they report no request.

A test should pin every marked pair by request and outcome, including all three bell responses, since a copied line pointing at the wrong bell would compile happily. It should check the round trip: for each action with a request, `GetFollowUp` on that request with its outcome returns the same action. That also catches two members claiming the same request and outcome. Finally it should check null for `ReadySpeakEnd`, for an undeclared number, and for a missing combination such as a refused `大版本_发送视频邀请`.

@@ -1,6 +1,8 @@
 namespace WelriLix.PlainObject.Enum
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// 会议操作接口枚举
@@ -75,6 +77,7 @@
         /// <summary>
         /// 接受允许发言
         /// </summary>
+        [LiveActionFollowUp(LiveActionType.InviteSpeak, LiveActionOutcome.Accepted)]
         AcceptInviteSpeak = 15,
 
         /// <summary>
@@ -84,10 +87,12 @@
         /// <summary>
         /// 拒绝允许发言
         /// </summary>
+        [LiveActionFollowUp(LiveActionType.InviteSpeak, LiveActionOutcome.Refused)]
         RefuseInviteSpeak = 17,
         /// <summary>
         /// 撤销允许发言
         /// </summary>
+        [LiveActionFollowUp(LiveActionType.InviteSpeak, LiveActionOutcome.Cancelled)]
         InviteSpeakCancel = 20,
         /// <summary>
         /// 开启视频美化
@@ -109,6 +114,7 @@
         /// <summary>
         /// 取消举手
         /// </summary>
+        [LiveActionFollowUp(LiveActionType.HandAsk, LiveActionOutcome.Cancelled)]
         HandAskCancel = 26,
         /// <summary>
         /// 发言失败
@@ -145,6 +151,7 @@
         /// <summary>
         /// 查找会议的结果
         /// </summary>
+        [LiveActionFollowUp(LiveActionType.NeedFind, LiveActionOutcome.Answered)]
         FindResult = 33,
         /// <summary>
         /// 任务下发
@@ -177,14 +184,17 @@
         /// <summary>
         /// 呼叫成员发言|摁铃---响应
         /// </summary>
+        [LiveActionFollowUp(LiveActionType.BellVoice, LiveActionOutcome.Answered)]
         BellVoiceRsp = 41,
         /// <summary>
         /// 呼叫成员发言，开启音视频---响应
         /// </summary>
+        [LiveActionFollowUp(LiveActionType.BellAVideo, LiveActionOutcome.Answered)]
         BellAVideoRsp = 42,
         /// <summary>
         /// 呼叫成员发言，开启屏幕共享---响应
         /// </summary>
+        [LiveActionFollowUp(LiveActionType.BellSVideo, LiveActionOutcome.Answered)]
         BellSVideoRsp = 43,
         /// <summary>
         /// 停止屏幕共享
@@ -229,13 +239,115 @@
         发送网音频拒绝请求指令 = 112,
         发送信息 = 113,
         单人通话邀请 = 114,
+        [LiveActionFollowUp(LiveActionType.单人通话邀请, LiveActionOutcome.Cancelled)]
         单人通话取消 = 115,
+        [LiveActionFollowUp(LiveActionType.单人通话邀请, LiveActionOutcome.Refused)]
         单人通话拒绝 = 116,
         群邀请 = 117,
+        [LiveActionFollowUp(LiveActionType.群邀请, LiveActionOutcome.Cancelled)]
         群取消 = 118,
+        [LiveActionFollowUp(LiveActionType.群邀请, LiveActionOutcome.Refused)]
         群拒绝 = 119,
         大版本_发送视频邀请 = 120,
+        [LiveActionFollowUp(LiveActionType.大版本_发送视频邀请, LiveActionOutcome.Cancelled)]
         大版本_发送视频取消邀请 = 121,
         大版本_发送视频指令 = 122,
     }
+
+    /// <summary>
+    /// 后续操作对所对应请求的处理结果
+    /// </summary>
+    public enum LiveActionOutcome
+    {
+        /// <summary>
+        /// 已响应（操作本身不区分同意或拒绝）
+        /// </summary>
+        Answered = 1,
+        /// <summary>
+        /// 同意
+        /// </summary>
+        Accepted = 2,
+        /// <summary>
+        /// 拒绝
+        /// </summary>
+        Refused = 3,
+        /// <summary>
+        /// 请求方撤销
+        /// </summary>
+        Cancelled = 4,
+    }
+
+    /// <summary>
+    /// 标记某操作是另一请求操作的后续（响应、同意、拒绝、撤销）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LiveActionFollowUpAttribute : Attribute
+    {
+        public LiveActionFollowUpAttribute(LiveActionType request, LiveActionOutcome outcome)
+        {
+            Request = request;
+            Outcome = outcome;
+        }
+        /// <summary>
+        /// 所对应的请求操作
+        /// </summary>
+        public LiveActionType Request { get; private set; }
+        /// <summary>
+        /// 对请求的处理结果
+        /// </summary>
+        public LiveActionOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// 会议操作之间请求与后续关系的查询
+    /// </summary>
+    public static class LiveActionTypeExtensions
+    {
+        private static readonly Dictionary<LiveActionType, LiveActionFollowUpAttribute> FollowUps = ReadFollowUps();
+
+        /// <summary>
+        /// 获取该操作所对应的请求操作，没有则返回 null
+        /// </summary>
+        public static LiveActionType? GetRequest(this LiveActionType action)
+        {
+            LiveActionFollowUpAttribute followUp;
+            return FollowUps.TryGetValue(action, out followUp) ? followUp.Request : (LiveActionType?)null;
+        }
+        /// <summary>
+        /// 获取该操作对请求的处理结果，不是后续操作则返回 null
+        /// </summary>
+        public static LiveActionOutcome? GetOutcome(this LiveActionType action)
+        {
+            LiveActionFollowUpAttribute followUp;
+            return FollowUps.TryGetValue(action, out followUp) ? followUp.Outcome : (LiveActionOutcome?)null;
+        }
+        /// <summary>
+        /// 获取以指定结果处理该请求的操作，没有则返回 null
+        /// </summary>
+        public static LiveActionType? GetFollowUp(this LiveActionType request, LiveActionOutcome outcome)
+        {
+            foreach (var pair in FollowUps)
+            {
+                if (pair.Value.Request == request && pair.Value.Outcome == outcome)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<LiveActionType, LiveActionFollowUpAttribute> ReadFollowUps()
+        {
+            var result = new Dictionary<LiveActionType, LiveActionFollowUpAttribute>();
+            foreach (var field in typeof(LiveActionType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var followUp = (LiveActionFollowUpAttribute)Attribute.GetCustomAttribute(field, typeof(LiveActionFollowUpAttribute));
+                if (followUp != null)
+                {
+                    result.Add((LiveActionType)field.GetValue(null), followUp);
+                }
+            }
+            return result;
+        }
+    }
 }
